The combo box frame looks identical whether or not the control has focus. Its border and drop-down button area are painted over the native frame in fixed colors, which hides the native focus cue. On a form with several of these boxes, a keyboard user cannot tell which one is active. I want optional colors for the border and for the button area that apply only while the control holds focus, and that switch back when focus leaves. If these colors are left unset, the control should look exactly as it does today.

Today `WndProc` lets the base combo box handle `WM_PAINT` and then calls `DrawBox` on a fresh `Graphics`. `DrawBox` fills the button rectangle with `BoxBgEnColor` or `BoxBgUnColor` depending only on `Enabled`, draws the chevron, and finishes with `ControlPaint.DrawBorder` in `BorderColor`. None of these inputs change when the control gains or loses focus. The drawing covers exactly the area where the native control shows its hot and focused look, so that cue is lost and nothing replaces it.

The gap is in what `DrawBox` depends on rather than in how it draws. It needs to know whether the control is active, and it needs a color to use in that case. It also needs a repaint when the state flips. The properties are plain auto-properties that never invalidate, and nothing in the class currently reacts to focus changes.

For the state I choose `OnEnter` and `OnLeave` over `OnGotFocus`/`OnLostFocus`. In the DropDown style the keyboard focus actually sits in the child edit window. Window-level focus messages for the combo box itself are therefore not a dependable signal of whether the user is in this control. Enter and Leave are raised when the control becomes or stops being the active control of its container, whichever of its windows holds the caret. That is exactly the meaning I want.

I keep the state in a private `bHasFocus` field set by those two overrides, rather than querying `Focused` or `ContainsFocus` inside `DrawBox`. The reason is ordering. During a Leave the focus handover may not be finished. A repaint queued from there could read a stale answer, while a field set before `Invalidate()` cannot. Each override sets the field, invalidates so the next `WM_PAINT` runs `DrawBox` again, and then calls the base method. Enter and Leave event handlers therefore still fire, after the state is already updated.

For the colors I add two properties: one for the border and one for the button area. Their default is `Color.Empty`, which means "not set, keep the normal color". I considered a separate on/off flag, or defaulting the border to `SystemColors.Highlight`. A flag would be a second property with one job. A Highlight default would change the look of every existing instance on the next build. With `Color.Empty` defaults, a form that never touches the new properties paints pixel for pixel as before. The only extra work is one repaint when focus arrives and one when it leaves, and those repaints draw the same thing.

The new properties follow the file's alphabetical order and naming scheme. The button color sits next to `BoxBgEnColor` and `BoxBgUnColor` as `BoxBgFocusColor`. The border color goes just after `BoxBorderStyle` and before `FontColor` as `FocusBorderColor`. Both keep the file's Chinese summary comments. Each comment says that `Color.Empty` falls back to the normal color, because that rule is the one thing a designer user must know about the property.

Inside `DrawBox`, the button color is first chosen as before from `Enabled`. Then I compute one flag, `bFocusLook`, which is `Enabled && bHasFocus`. If that flag is set and `BoxBgFocusColor` is not empty, it replaces the button color. The border uses `FocusBorderColor` under the same two conditions and otherwise `BorderColor`. Gating on `Enabled` keeps the disabled look authoritative. A disabled control should not normally hold focus anyway. If `Enabled` is switched off while the control is active, the Leave may arrive slightly later than the first repaint. `BoxBgUnColor` should still win in that moment, and the grey border should not flash the focus color.

The chevron is untouched. It keeps `ArrowColor` and `ArrowWidth` in every state. The border is still drawn last over the button fill, so that comment remains true, and `BoxBorderStyle` still controls the line style in both states.

`EventArgs` lives in `System`, which the file does not import yet, so `using System;` joins the two existing `System.Drawing` and `System.Windows.Forms` imports. The header comment describes when `DrawBox` runs and says that properties do not invalidate. That is still true of the properties. I extend the header to say that focus changes now trigger a repaint, and that the focus colors replace the normal ones only when they are set.

A concrete case: take the default `BorderColor` of `SystemColors.ControlDark` and the default `BoxBgEnColor` of `SystemColors.Control`, with the new properties left at `Color.Empty`. Tabbing into the box sets `bHasFocus` and repaints. `bFocusLook` is true, but both new colors are empty, so the frame is drawn in ControlDark around a Control-colored button, exactly as now. Now set `FocusBorderColor` to `SystemColors.Highlight` and `BoxBgFocusColor` to `SystemColors.ControlLight`. Under the present code, tabbing in changes nothing on screen. Under the new code, the frame turns Highlight and the 17-pixel-wide button strip turns ControlLight. Tabbing away runs `OnLeave`, clears the field and repaints, so the frame returns to ControlDark and the button to Control.

Edge cases beyond the disabled one: a box that is the first control on a form receives Enter when the form activates, so it starts in the focus look as expected. Opening the drop-down list keeps the control active, so there is no flicker between looks while the list is open. Setting a focus color while the control is already active shows on the next repaint, consistent with every other property here. The arrow area rectangle and chevron geometry are unaffected, so the 120x21 example in the `DrawBox` comment still holds.

A test should pin down several things. With both new properties empty, the pixels of the border and button area match the current rendering in both focused and unfocused states. With the properties set, a focused box shows the focus colors and an unfocused one shows the normal colors. A disabled box always shows `BoxBgUnColor` and `BorderColor`, whatever `bHasFocus` says. It should also check that the Enter and Leave events still reach handlers, since the overrides call the base methods.

@@ -4,8 +4,12 @@
  * writes its text, but it only runs when DrawMode is set to an owner-draw mode, which this class
  * does not set itself. WndProc lets the base control paint first and then calls DrawBox, so
  * DrawBox's output covers the native border and drop-down button. The properties are plain
- * auto-properties that do not invalidate, so a change only shows at the next repaint.
+ * auto-properties that do not invalidate, so a change only shows at the next repaint. Entering or
+ * leaving the control does trigger a repaint: while it is active and enabled, DrawBox uses
+ * FocusBorderColor and BoxBgFocusColor in place of the normal border and button colors, each only
+ * when it is set; Color.Empty keeps the normal color.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +21,11 @@
     public class CustomComboBox : ComboBox
     {
         private const int WM_PAINT = 0x000F;
+
+        /// <summary>
+        /// 控件当前是否处于活动状态(由 OnEnter/OnLeave 维护)
+        /// </summary>
+        private bool bHasFocus;
 
         #region 属性
         /// <summary>
@@ -50,6 +59,11 @@
         public Color BoxBgEnColor { get; set; } = SystemColors.Control;
 
         /// <summary>
+        /// 箭头区背景颜色(获得焦点时, Color.Empty 表示沿用可用时颜色)
+        /// </summary>
+        public Color BoxBgFocusColor { get; set; } = Color.Empty;
+
+        /// <summary>
         /// 箭头区背景颜色(不可用时)
         /// </summary>
         public Color BoxBgUnColor { get; set; } = SystemColors.ControlDark;
@@ -60,9 +74,35 @@
         public ButtonBorderStyle BoxBorderStyle { get; set; } = ButtonBorderStyle.Solid;
 
         /// <summary>
+        /// 边框颜色(获得焦点时, Color.Empty 表示沿用边框颜色)
+        /// </summary>
+        public Color FocusBorderColor { get; set; } = Color.Empty;
+
+        /// <summary>
         /// 文字颜色
         /// </summary>
         public Color FontColor { get; set; } = SystemColors.ControlText;
+        #endregion
+
+        #region 焦点
+        protected override void OnEnter(EventArgs e)
+        {
+            // The state is kept in a field rather than read from Focused in DrawBox, because in the
+            // DropDown style the caret lives in the child edit window and the handover may not be
+            // finished when the repaint runs.
+            bHasFocus = true;
+            // Invalidate so the next WM_PAINT runs DrawBox with the focus colors.
+            Invalidate();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            bHasFocus = false;
+            // Invalidate so the next WM_PAINT restores the normal border and button colors.
+            Invalidate();
+            base.OnLeave(e);
+        }
         #endregion
 
         #region 绘制
@@ -113,7 +153,15 @@
             // border.
             int iBtnW = SystemInformation.VerticalScrollBarWidth;
             Rectangle rBtn = new Rectangle(rect.Right - iBtnW - 1, rect.Top + 1, iBtnW, rect.Height - 2);
-            using (Brush bBtn = new SolidBrush(Enabled ? BoxBgEnColor : BoxBgUnColor))
+            Color cBtn = Enabled ? BoxBgEnColor : BoxBgUnColor;
+            // The focus colors apply only to an enabled control that is active, and only when they
+            // are set, so a disabled control always keeps BoxBgUnColor and BorderColor.
+            bool bFocusLook = Enabled && bHasFocus;
+            if (bFocusLook && !BoxBgFocusColor.IsEmpty)
+            {
+                cBtn = BoxBgFocusColor;
+            }
+            using (Brush bBtn = new SolidBrush(cBtn))
             {
                 g.FillRectangle(bBtn, rBtn);
             }
@@ -128,7 +176,8 @@
                 }
             }
             // The border is drawn last so it lies over the edges of the button fill.
-            ControlPaint.DrawBorder(g, rect, BorderColor, BoxBorderStyle);
+            Color cBorder = bFocusLook && !FocusBorderColor.IsEmpty ? FocusBorderColor : BorderColor;
+            ControlPaint.DrawBorder(g, rect, cBorder, BoxBorderStyle);
         }
         #endregion
     }
